The content builder always regenerates every placeholder asset: all textures, fonts, sounds, XACT audio, figures, props and stage maps. Any arguments after the output folder are silently ignored. When only one prop or texture is being tuned, a single argument should be enough to rebuild just that asset. Assets must still be named exactly as the game loads them, matched regardless of case, and the maps selected with `Maps`. A name that matches nothing should be reported. Running with no arguments now crashes with an index error; it should print a short usage line and exit with a failure code.

`Main` takes `args[0]` as the output folder and ignores everything after it. It then writes every asset group in a fixed order. The effects come first, then each `Assets.Textures` entry, the two fonts `Font` and `Font2`, one shared silent clip under every name in `Assets.Sounds`, and the XACT files under the name `ShadowMapping`. After that it points `Models.White` at `point.xnb`, builds the shared `drawModel` material, and writes each figure, each prop and the stage maps. The comment above the `Output` line states the other gap plainly: `args[0]` is read without a check, so a bare run ends in an index exception before anything is written.

The need is a narrower rebuild. Every asset has a name already: the texture, sound, figure and prop specs carry one, and the fonts and XACT call use literal names. The natural selector is therefore a list of those names after the output folder. I will keep them in a set that ignores case, because people type asset names loosely and the folder lookups are probably case-insensitive anyway. An empty set keeps today's behaviour, so a plain run still builds everything.

I will put the decision in one private helper, `Wanted(name)`. It returns true when no names were given, or when the name is in the set. Each write site then becomes a guarded call. I prefer this to a filtering wrapper around `Output`. `Xact.Write` writes through its own path and `Maps.Build` is handed the `Output` itself, and I do not want to change their signatures or the `Output` type, which other files probably use. A per-site guard also keeps the order of writes the same, and the order matters here.

Dependencies limit what may be skipped. The comment says the models carrying DrawModel refer to `DrawModel.xnb`, and `Models.White` points at `point.xnb` in the output folder. If a filtered run skipped either one on a fresh folder, the single prop someone asked for would be written with a dangling reference. So the effects loop stays unguarded. The `point` texture is written whenever any filter is active, because the models below refer to it. Effects are cheap placeholder bytes, so always writing them costs little.

The stage maps are the awkward group. `Maps.Build` writes several stages in one call, and `Main` never sees their names, so there is nothing to match against. Instead of reaching into `Maps`, I will treat the word `Maps` as the name of that whole group. The XACT output is matched by `ShadowMapping`, the name already passed to `Xact.Write`. Those files are probably named after it, but whether the produced file names really follow that string still has to be checked. Both choices need a short comment so the next reader knows why those two names exist.

Typos deserve attention. With a filter, a mistyped name would silently build only the effects and `point`, which looks like success. So `Wanted` records each requested name that matched at least one asset in a second set. After the build, every requested name that never matched goes to the error stream as "no asset named X". I will not change the exit code for that case. The run still produced valid output, and `Main` keeps returning 0 after printing the same summary line. `output.Count` now counts only what was written, which is correct for a partial run.

The missing-argument case becomes a usage line on the error stream and a return of 1, checked before `Output` is constructed. That check is only there because the argument list now has structure worth describing. Both false comments get fixed: the one claiming `args[0]` is unchecked, and the file header, which says the builder writes everything and always returns 0. The header will now describe the optional names and the failing exit on a bare run.

Here is the first example, a run of `ContentBuilder out Crate` where `Crate` is a prop name. Today the extra argument is ignored and every texture, font, sound, XACT file, figure, prop and map is rewritten. With the new lines, the effects, `point.xnb` and the `Crate` prop are written. The fonts, the sounds, the XACT call, the figures and `Maps.Build` are all skipped. `Crate` is recorded as matched, so no warning is printed. The summary line reports the effects count plus two.

The second example is a run with no arguments at all. Today `args[0]` throws an index exception before any file exists. With the new lines it prints "usage: ContentBuilder <output folder> [asset name ...]" to the error stream and returns 1. A run with a misspelled name such as `crat` writes the effects and `point`, then prints "ContentBuilder: no asset named crat".

Some edge cases remain. A name that is both requested and `point` is recorded as matched, because `Wanted` is evaluated before the `point` test rather than short-circuited away. Asking for a font writes only that font, since each font now has its own guard. The silent clip is still built once even when no sound is wanted. It is tiny and keeps the sound loop simple. The two sets are static, and `Main` runs once per process, so nothing carries over between runs.

A test should pin down several behaviours. An unfiltered run must write exactly the same set of files as today. A filtered run must always produce `point.xnb` and the effects. Name matching must ignore case. A misspelled name must produce the warning and still exit 0. `Maps` must be the only way to get stage files in a filtered run.

@@ -3,8 +3,11 @@
  * compiled effects, textures, two fonts, silent sound clips and XACT audio files, then builds
  * skinned figures, box-shaped props and stage maps, which share one shadow material. Effects are
  * written first, and the shared texture reference and material are set up before any model is
- * built. When it finishes, it prints the number of assets and the elapsed milliseconds, then
- * returns 0.
+ * built. Any arguments after the folder name the assets to rebuild, matched without regard to
+ * case ("Maps" stands for all stage maps); the effects and the point texture are always written
+ * because the models refer to them. With no arguments at all it prints a usage line and returns
+ * 1. When it finishes, it prints the number of assets written and the elapsed milliseconds,
+ * warns about any requested name that matched nothing, then returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
         static int Main(string[] args)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // args[0] is read without a check, so running with no argument throws before anything
-            // is written.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: ContentBuilder <output folder> [asset name ...]");
+                return 1;
+            }
             Output output = new Output(args[0]);
+            // Any further arguments name the assets to rebuild; with none, everything is built.
+            for (int i = 1; i < args.Length; i++)
+            {
+                only.Add(args[i]);
+            }
 
             // Effects first: the DrawModel-carrying models refer to DrawModel.xnb.
             foreach (KeyValuePair<string, byte[]> effect in Shaders.All())
@@ -39,19 +50,36 @@
 
             foreach (Assets.TextureSpec texture in Assets.Textures)
             {
-                output.Write(texture.Name, Plain.Texture(texture.Width, texture.Height, texture.Translucent));
+                // point is always written, since every model built below refers to it.
+                if (Wanted(texture.Name) || texture.Name == "point")
+                {
+                    output.Write(texture.Name, Plain.Texture(texture.Width, texture.Height, texture.Translucent));
+                }
             }
             // Both fonts come from the same generator and differ only in size, 16 and 24.
-            output.Write("Font", Plain.Font(16));
-            output.Write("Font2", Plain.Font(24));
+            if (Wanted("Font"))
+            {
+                output.Write("Font", Plain.Font(16));
+            }
+            if (Wanted("Font2"))
+            {
+                output.Write("Font2", Plain.Font(24));
+            }
             // One silent clip is built once and written under every sound name, so all sound files
             // have the same content.
             SoundEffectContent silence = Plain.Silence();
             foreach (string name in Assets.Sounds)
             {
-                output.Write(name, silence);
+                if (Wanted(name))
+                {
+                    output.Write(name, silence);
+                }
             }
-            Xact.Write(output.Root, "ShadowMapping", Assets.MusicCues);
+            // The XACT files are selected by the name they are written under.
+            if (Wanted("ShadowMapping"))
+            {
+                Xact.Write(output.Root, "ShadowMapping", Assets.MusicCues);
+            }
 
             // Points at point.xnb in the output folder and is assigned before any model below is
             // built.
@@ -61,16 +89,57 @@
             MaterialContent drawModel = Models.DrawModel(output.Root);
             foreach (Assets.FigureSpec figure in Assets.Figures)
             {
-                output.Write(figure.Name, Figures.Build(figure));
+                if (Wanted(figure.Name))
+                {
+                    output.Write(figure.Name, Figures.Build(figure));
+                }
             }
             foreach (Assets.PropSpec prop in Assets.Props)
             {
-                output.Write(prop.Name, Prop(prop, drawModel));
+                if (Wanted(prop.Name))
+                {
+                    output.Write(prop.Name, Prop(prop, drawModel));
+                }
             }
-            Maps.Build(output, drawModel);
+            // The stage maps are built together, so one name, "Maps", selects all of them.
+            if (Wanted("Maps"))
+            {
+                Maps.Build(output, drawModel);
+            }
 
             Console.WriteLine("ContentBuilder: {0} assets in {1} ms", output.Count, watch.ElapsedMilliseconds);
+            foreach (string name in only)
+            {
+                if (!matched.Contains(name))
+                {
+                    Console.Error.WriteLine("ContentBuilder: no asset named {0}", name);
+                }
+            }
             return 0;
+        }
+
+        // Asset names asked for on the command line, compared without regard to case. Empty means
+        // every asset is built.
+        static readonly HashSet<string> only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The requested names that have matched at least one asset.
+        static readonly HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the asset with this name is to be built: always when no names were given,
+        /// otherwise only when the name was asked for, in which case it is recorded as matched.
+        /// </summary>
+        static bool Wanted(string name)
+        {
+            if (only.Count == 0)
+            {
+                return true;
+            }
+            if (!only.Contains(name))
+            {
+                return false;
+            }
+            matched.Add(name);
+            return true;
         }
 
         /// <summary>
